The garden level is the only playable run we register, and it uses barely half of itself. The ground reaches x 110, but every pickup and the one checkpoint sit in the first twenty units, and nothing past the bugs asks the player to jump. A player who dies late respawns at x 15. The level should end with a short climb over raised ledges, with fly eggs to collect along it, a biomass reward at the far end and a second checkpoint before the climb. The existing start, pickups and checkpoint must stay where they are.

GardenScene builds one ground box 120 wide and centred at x 50, so its top surface runs from x -10 to x 110 at y 0. On it stand the player start at x 0, three fly eggs at x 3, 5 and 7, a biomass pickup at x 20 and a tall trigger checkpoint at x 15, which its comment places before the first bug at x 27. GardenEnemies places the rest of the bugs. Those positions are probably in the first half of the strip, but I still have to check them. Past that there is flat, empty ground out to x 110. No stretch of the level tests jumping, and there is no second respawn point, so a death near the far end sends the player back to x 15.

I want to give the back half of the level some content: a second checkpoint, three raised ledges that climb one unit at a time, a row of eggs above each ledge and a biomass reward at the end. The level's own parts can already build all of this. Ledges are solid boxes on the Terrain layer, the same as the ground. Eggs come from Pickup. A checkpoint is a tall trigger Box with a Checkpoint component whose spawn point is its own transform.

The ground shows the first awkward spot. To put the top of a box at a height, the caller has to work out the centre (the midpoint of the span, minus half a unit in y) and then set the layer to Terrain by hand. The ground comment spends two sentences checking that arithmetic. Doing the same for three ledges would copy it three times and make it easy to get wrong. So I'll add a small public builder next to Box. It takes a name, the x where the box starts, the x where it ends and the height of its top face. It returns a one-unit-thick, four-deep BoxCollider already on the Terrain layer. The ground then becomes a call with -10, 110 and 0. That gives centre (50, -0.5, 0) and size (120, 1, 4), which is exactly the box it builds today, so nothing that stands on it moves. Its comment can now say plainly that it spans x -10 to 110 with its top at y 0.

I thought about calling this builder after what it makes on the Terrain layer, but UnityEngine has a Terrain type. A method with that name inside the class would shadow the type in simple-name lookup and confuse readers, so I'll call it Ledge. Tests and other files already call Box directly with a hand-computed centre, and the ground code in the test world does the same sum. Those callers stay as they are. The new helper is public only so they could move to it later.

The egg loop is the second repeated pattern. Today a for loop places three FlyEgg pickups at 3 + 2i. The climb needs three more such rows, one per ledge. I'll add a row builder beside Pickup. It takes a type, a start position, a step and a count, calls Pickup for each position start + step * i, and returns the array of Collectibles so a caller can adjust them, for example their m_amount. The first row becomes one call with start (3, 1, 0), step (2, 0, 0) and count 3. That gives eggs at x 3, 5 and 7, at y 1, named "FlyEgg" like before. I considered keeping the loop and nesting a second loop for the ledges. The row builder keeps each row to one readable line, though, and a row is plainly part of what this file offers the level scenes.

The climb itself is a loop over three ledges. Ledge i starts at x 70 + 10i, is 6 wide and has its top at y 1 + i. So the ledges are at x 70 to 76 with top 1, x 80 to 86 with top 2 and x 90 to 96 with top 3. Each gets a row of three eggs, starting one unit in from the ledge's left end and one unit above its top. For the second ledge that means eggs at x 81, 83 and 85 at y 3. Ledges are named "Ledge 1" to "Ledge 3" so they are easy to find in the hierarchy. The gaps between them are four units wide, and each one-unit rise matches the height of the first egg row above the ground. Whether the platformer player can clear a gap and a rise together depends on its jump settings elsewhere, and I should check that in play. The numbers sit in two places in the loop, so they are easy to tune.

The second checkpoint goes at x 65, before the first ledge. It copies the existing one: size (1, 10, 4), centred at y 1, trigger, spawn point set to its own transform. It is named "Checkpoint 2" so that anything looking up the object named "Checkpoint" still finds the first one. After the last ledge, a biomass pickup at (104, 1, 0) with m_amount 3 rewards finishing the climb. It stays inside the ground, which ends at x 110.

Order matters a little. The new geometry goes after the first checkpoint and before TouchOverlay and GardenEnemies, so those two calls keep their place at the end of the builder. Object creation order only changes for objects created after the first checkpoint, and nothing I know of depends on that order.

The file's header comment says the garden is a straight test run, and it says Box is the base for the ground, pickups, the checkpoint and the bugs. Both become incomplete, so I'll update them to mention the ledges, the checkpoints in the plural and the two new builders. GardenScene's summary also needs the climb, the second checkpoint and the end reward.

On compatibility, Box and Pickup keep their signatures and behaviour, so every existing call still gets a collider or Collectible built the same way. The tests that load GardenLevel are the ones to think about. A bee placed at x 40 and a target at x 10 are well before x 65, so the new objects probably do not disturb them. A test that counts Collectibles or Checkpoints in the garden would see more of each and would need its expected count raised. That is a deliberate difference, not a regression.

A test should pin down a few things. The ground still reports centre (50, -0.5, 0), size (120, 1, 4) and the Terrain layer. There are nine FlyEgg pickups beyond the original three, at the x and y positions above. "Ledge 3" has its top face at y 3 over x 90 to 96. "Checkpoint 2" uses its own transform as its spawn point. It would also be worth a play-through check that the platformer player reaches "Ledge 3" from the ground.

@@ -2,8 +2,9 @@
  * Registers each scene with EngineHost under a name and level index, each with a callback that
  * builds its contents. It also supplies the small builders the level scenes share. Several scenes
  * hold only a camera or a single component; the intro builds a timed cutscene and the garden a
- * straight test run. Box is the base for the ground, pickups, the checkpoint and the bugs, and
- * Pickup wraps it as a trigger carrying a Collectible.
+ * test run that ends in a climb over ledges. Box is the base for the ground and ledges, pickups,
+ * the checkpoints and the bugs. Ledge wraps it as Terrain whose top lies at a given height,
+ * Pickup wraps it as a trigger carrying a Collectible, and PickupRow lays pickups out in a line.
  */
 using UnityEngine;
 
@@ -63,6 +64,17 @@
 		return box;
 	}
 
+	/// <summary>
+	/// Makes a solid Terrain box, 1 thick and 4 deep, that spans x from one end to the other with
+	/// its top face at the given height, so things placed at that height stand on it.
+	/// </summary>
+	public static BoxCollider Ledge(string name, float from, float to, float top)
+	{
+		BoxCollider ledge = Box(name, new Vector3((from + to) * 0.5f, top - 0.5f, 0), new Vector3(to - from, 1, 4));
+		ledge.gameObject.layer = LayerMask.NameToLayer("Terrain");
+		return ledge;
+	}
+
 	public static Collectible Pickup(Collectible.Type type, Vector3 position)
 	{
 		// Pickups are unit trigger boxes named after their enum value, for example "FlyEgg".
@@ -72,15 +84,29 @@
 	}
 
 	/// <summary>
-	/// A straight run along the ground: fly eggs and biomass on the way, a checkpoint, a pill bug, a
-	/// ladybug and a leech further on, a camera that follows the player, and the touch overlay.
+	/// Places count pickups of one type in a line, the first at start and each later one a further
+	/// step along, and returns them in that order.
+	/// </summary>
+	public static Collectible[] PickupRow(Collectible.Type type, Vector3 start, Vector3 step, int count)
+	{
+		Collectible[] row = new Collectible[count];
+		for (int i = 0; i < count; ++i)
+		{
+			row[i] = Pickup(type, start + step * i);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// A run along the ground: fly eggs and biomass on the way, a checkpoint, a pill bug, a ladybug
+	/// and a leech further on, then a second checkpoint and a climb over three rising ledges with
+	/// eggs above each and biomass at the end, a camera that follows the player, and the touch
+	/// overlay.
 	/// </summary>
 	static void GardenScene()
 	{
-		// The box is 120 wide and centred at x 50, so it spans x -10 to 110. It is 1 high and
-		// centred at y -0.5, so its top is at y 0, where the bugs' feet are placed.
-		BoxCollider ground = Box("Ground", new Vector3(50, -0.5f, 0), new Vector3(120, 1, 4));
-		ground.gameObject.layer = LayerMask.NameToLayer("Terrain");
+		// The ground spans x -10 to 110 with its top at y 0, where the bugs' feet are placed.
+		BoxCollider ground = Ledge("Ground", -10, 110, 0);
 
 		GameObject start = new GameObject("Player Start");
 		start.tag = "PlayerStart";
@@ -92,17 +118,31 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<SideScrollerCamera>().m_cameraOffset = new Vector3(3, 2, -10);
 
-		for (int i = 0; i < 3; ++i)
-		{
-			// Eggs at x 3, 5 and 7 (3 + 2i for i = 0, 1 and 2), one unit above the ground.
-			Pickup(Collectible.Type.FlyEgg, new Vector3(3 + 2 * i, 1, 0));
-		}
+		// Eggs at x 3, 5 and 7, one unit above the ground.
+		PickupRow(Collectible.Type.FlyEgg, new Vector3(3, 1, 0), new Vector3(2, 0, 0), 3);
 		Pickup(Collectible.Type.Biomass, new Vector3(20, 1, 0)).m_amount = 2;
 
 		// A tall trigger at x 15, before the first bug at x 27. Its own transform is given as the
 		// spawn point.
 		Checkpoint checkpoint = Box("Checkpoint", new Vector3(15, 1, 0), new Vector3(1, 10, 4), true).gameObject.AddComponent<Checkpoint>();
 		checkpoint.m_spawnPoint = checkpoint.transform;
+
+		// A second checkpoint at x 65, just before the climb, so a fall there does not send the
+		// player back to x 15.
+		Checkpoint second = Box("Checkpoint 2", new Vector3(65, 1, 0), new Vector3(1, 10, 4), true).gameObject.AddComponent<Checkpoint>();
+		second.m_spawnPoint = second.transform;
+
+		// Three floating ledges, each 6 wide and starting 10 after the last (x 70, 80 and 90),
+		// with tops at y 1, 2 and 3. A row of three eggs sits one unit above each ledge, starting
+		// one unit in from its left end.
+		for (int i = 0; i < 3; ++i)
+		{
+			float from = 70 + 10 * i;
+			float top = 1 + i;
+			Ledge("Ledge " + (i + 1), from, from + 6, top);
+			PickupRow(Collectible.Type.FlyEgg, new Vector3(from + 1, top + 1, 0), new Vector3(2, 0, 0), 3);
+		}
+		Pickup(Collectible.Type.Biomass, new Vector3(104, 1, 0)).m_amount = 3;
 		TouchOverlay();
 		GardenEnemies();
 	}
